Period strings ending in 半年度 are read as yearly instead of half-yearly, and ones ending in 月度 are not recognised at all, although 年度 and 季度 work. Both spellings should resolve to half-year and month, so users can write these common forms without wrong or rejected periods.

The alternative titles cover 年度 for type 1, 季度 for type 3 and 月份 for type 4, but type 2 has none, and nothing maps 月度. The half-year gap is the worse one, because 半年度 ends in 年度, itself a valid key. The longest key today is two characters, so parsePeriodEndingTail looks only at the last two. For "2001半年度", seven characters long, it starts at index 5, finds 年度 and returns true with type 1 and tailStart 5, leaving a stray 半 in front of the tail. "2001月度" tries 月度, then 度, and returns false.

Type 2 has a free slot in PERIOD_TYPE_TITLE1s, so 半年度 belongs there. Month's slot already holds 月份, which has to keep working, so I enter 月度 straight into titleToTypeMap under PERIOD_TYPE_MONTH. A second parallel table for a single extra title would be mostly nulls. I also prefer this to a special case for 半 inside the parser: the look-back limit comes from the longest key, so it grows to three by itself, as long as 月度 and 半年度 are both in the map before that length is measured.

With that, "2001半年度" starts at index 4, matches 半年度 at once and gives type 2 with tailStart 4. "2001月度" gives type 4 with tailStart 4. "2001年度" now tries "1年度" at 3 first, which is no key, then matches 年度 at 4 as before. "2001N" gains one more failed attempt, "01N", and still ends at type 1 and index 4. Since 半年度 is the only three-character key and 月度 the only other new one, no other ending can change its result. The comments that state the two-character limit and walk through the examples become false, so they need to follow.

PeriodModifier relies on this parser, and whatever precedes the tail is probably read as a number there, so the corrected tailStart matters as much as the type. PeriodWrapper looks up a one-character substring as a title, which the longer keys cannot affect. A test should pin type and tailStart for both new endings, keep 年度, 半年, 月份 and N as they are, and include the bare string "半年度", where the tail starts at 0.

@@ -53,6 +53,7 @@
             // below.
             PERIOD_TYPE_TITLE1s = new string[9];
             PERIOD_TYPE_TITLE1s[1] = "年度";
+            PERIOD_TYPE_TITLE1s[2] = "半年度";
             PERIOD_TYPE_TITLE1s[3] = "季度";
             PERIOD_TYPE_TITLE1s[4] = "月份";
             PERIOD_TYPE_TITLE1s[6] = "天";
@@ -79,8 +80,11 @@
                 titleToTypeMap[System.Char.ToLower(PERIOD_TYPE_CODEs[i]) + ""] = type;
                 titleToTypeMap[System.Char.ToUpper(PERIOD_TYPE_CODEs[i]) + ""] = type;
             }
-            // With the keys built above, the longest is two characters, so parsePeriodEndingTail
-            // inspects at most the last two characters.
+            // Month already has an alternative title in PERIOD_TYPE_TITLE1s, so its second one is
+            // entered here directly.
+            titleToTypeMap["月度"] = PERIOD_TYPE_MONTH;
+            // With the keys built above, the longest is "半年度" with three characters, so
+            // parsePeriodEndingTail inspects at most the last three characters.
             int maxLen = 0;
             {
                 System.Collections.IEnumerator i_0 = titleToTypeMap.Keys.GetEnumerator();
@@ -146,10 +150,11 @@
         {
             // Tries suffixes from longest to shortest, starting at most maxPeriodTypeLength
             // characters from the end, and accepts the first that names a type above 0, so a
-            // two-character title wins over its last character and type-0 keys never count.
-            // Example: "2001年度" (length 6) tests "年度" at 4 and returns type 1 with tailStart 4;
-            // "2001N" tests "1N", then "N", giving type 1 at 4. Nothing is written to the holders
-            // when false is returned.
+            // longer title wins over any shorter one it ends with and type-0 keys never count.
+            // Example: "2001年度" (length 6) tests "1年度" at 3, then "年度" at 4, and returns type 1
+            // with tailStart 4; "2001半年度" matches "半年度" at 4, giving type 2 and not type 1;
+            // "2001N" tests "01N", "1N", then "N", giving type 1 at 4. Nothing is written to the
+            // holders when false is returned.
             int len = periodData.Length;
             int index = len - maxPeriodTypeLength;
             if (index < 0)
